The rematch table is only reachable through its product id. A screen that wants the whole row for the next rematch has to take that id and look it up again with GetData. That lookup is keyed on shopId and returns the first matching row, so it can land on a different row when two rematch tiers share a product. Callers also cannot tell whether a count has reached the last defined tier, where every further rematch costs the same.

Wanted: a way to get the row itself for a rematch count, with the same clamping the product id lookup uses, and a way to learn the table's top tier. Existing product id results must not change.

Today the only entry point for rematch pricing is GetRematchingProductId. It walks data once to find the largest stagerematchingNo, starting from 0. It lowers the incoming count to that maximum if it is higher. It walks data again for the first row whose stagerematchingNo equals the count and returns that row's shopId, or -1 if none matches. The result is a bare integer: everything else the row carries is thrown away at the boundary.

The static GetData goes back from an id to a row, but it is keyed on shopId and returns the first row with that id. Nothing in the table promises that shopId is unique across rematch tiers. If the designers reuse one product for two tiers, the round trip goes wrong. Suppose tiers 3 and 4 both point at shopId 103 and differ in some other column. A caller with count 4 gets 103, asks GetData(103), and gets the tier 3 row back. The information to avoid that exists inside GetRematchingProductId at the moment it finds the row, but the method never hands it out.

The second gap is the clamp itself. The rule "counts past the last row reuse it" lives inside the method, and the maximum it computes is a local variable. A screen that wants to say "price no longer increases" would have to copy the max loop, or compare product ids across two counts. Either way it duplicates a rule that belongs to this class.

So the outcome I want is a row lookup that applies exactly the same rule as the product id lookup, plus a way to ask for the top tier and whether a given count has reached it. The cleanest way to keep the two lookups from drifting apart is to make the product id one a thin wrapper. The new GetRematchingData does the clamping and the matching and returns the row or null. GetRematchingProductId calls it and returns shopId, or -1 for null.

The max computation moves into its own public method, GetMaxRematchingNo. It keeps the same loop and the same starting value of 0, so an empty table still reports 0 and every count still clamps to 0. IsLastRematchingTier then compares a count against that maximum with >=. It is true exactly when the count is at or beyond the last defined tier, which are the counts GetRematchingData resolves to the top row.

I considered an alternative: expose only a row lookup keyed on stagerematchingNo, without clamping, and let callers clamp. That pushes the rule back out to callers and invites them to forget it. The two existing call sites already rely on the clamp silently. One passes rematch_count minus one straight in, the other passes its stored rematchCount. New callers should get the same behaviour without thinking about it.

I also considered changing GetData so it could find rows by stagerematchingNo. GetData is keyed on shopId by design and other code probably relies on that, so I leave it alone. Instead I add a static GetDataWithRematchingCount beside it in the Singleton Load Method region. It matches the static style of that region and simply forwards to instance.GetRematchingData.

Behaviour for existing callers must be identical, so I checked the paths. Before, the method returned data[i].shopId for the first i whose stagerematchingNo equals the clamped count. After, GetRematchingData returns data[i] for that same first i, and the wrapper reads shopId from it. When nothing matches, the old code returned -1. The new one gets null from GetRematchingData and turns it into -1. The clamp compares rematchingCount > maxNo exactly as before, against a maximum computed by the same loop.

A worked example: rows with stagerematchingNo 1, 2, 3 and shopIds 101, 102, 103. A count of 7 clamps to 3 in both the old and new code. GetRematchingProductId(7) gives 103, GetRematchingData(7) gives the row for tier 3, and IsLastRematchingTier(7) is true. A count of 2 gives 102 and the tier 2 row, and IsLastRematchingTier(2) is false. A count of 0 is below the range and, as the existing comment says, is not raised. The old and new product id are both -1, GetRematchingData(0) is null, and IsLastRematchingTier(0) is false.

For the shared-product case, rows 1 to 4 with tiers 3 and 4 both on shopId 103: GetRematchingData(4) returns the tier 4 row directly, whereas GetData(GetRematchingProductId(4)) returns the tier 3 row. That difference is the point of the change.

Edge cases. An empty table gives a maximum of 0, so IsLastRematchingTier is true for any count of 0 or more. That is consistent with there being nothing further to reach, and GetRematchingData returns null there. A null entry in data would throw inside the loops, just as it does now. I keep that as it is rather than quietly changing failure behaviour; GetIndexWithValue is the only method that skips nulls today. LoadDataCache can replace _data wholesale, and since nothing is cached, the new methods read whatever data holds at call time, exactly like the old method did.

The header comment describes what the class offers, so it needs to mention the row lookup and the maximum. The comment about an empty table clamping to 0 moves with the loop into GetMaxRematchingNo and is reworded there. The comment about counts past the last row now sits in GetRematchingData, where the clamp happens, and stays true once its -1 becomes null.

Tests should pin down several things. GetRematchingProductId returns the same values as before for counts below, inside and above the table, including -1 for a gap and for an empty table. GetRematchingData returns the row whose stagerematchingNo equals the clamped count, distinguishing tiers that share a shopId. GetMaxRematchingNo returns 0 for an empty table and the largest number otherwise. IsLastRematchingTier flips from false to true exactly at the maximum.

@@ -1,8 +1,11 @@
 /*
  * Maps how many times a stage rematch has been used to a shop product id, using a table loaded
  * lazily from one asset bundle. GetRematchingProductId clamps the count to the largest
- * stagerematchingNo in the table and returns the shopId of the matching row. GetData also looks
- * rows up by shopId. The ES2 cache methods save _data as JSON and replace it from there.
+ * stagerematchingNo in the table and returns the shopId of the matching row; GetRematchingData
+ * applies the same clamp and returns the row itself, and GetMaxRematchingNo and
+ * IsLastRematchingTier report the table's top tier. GetData also looks rows up by shopId, and
+ * GetDataWithRematchingCount forwards to GetRematchingData. The ES2 cache methods save _data as
+ * JSON and replace it from there.
  */
 using UnityEngine;
 
@@ -12,25 +15,28 @@
 
 	public int GetRematchingProductId(int rematchingCount)
 	{
-		// maxNo starts at 0, so an empty table clamps every count to 0.
-		int maxNo = 0;
-		for (int i = 0; i < data.Length; ++i)
-		{
-			if (data[i].stagerematchingNo > maxNo)
-				maxNo = data[i].stagerematchingNo;
-		}
+		// A count with no matching row returns -1.
+		StagerematchingData row = GetRematchingData(rematchingCount);
+		if (row == null)
+			return -1;
+		return row.shopId;
+	}
+
+	public StagerematchingData GetRematchingData(int rematchingCount)
+	{
+		int maxNo = GetMaxRematchingNo();
 
 		// Counts past the last defined row reuse it: with rows 1 to 3, a count of 7 looks up row
-		// 3. Counts below the table's range are not raised, so a count the table lacks returns -1.
+		// 3. Counts below the table's range are not raised, so a count the table lacks returns null.
 		if (rematchingCount > maxNo)
 			rematchingCount = maxNo;
 
 		for (int i = 0; i < data.Length; ++i)
 		{
 			if (data[i].stagerematchingNo == rematchingCount)
-				return data[i].shopId;
+				return data[i];
 		}
-		return -1;
+		return null;
 	}
 
 	public StagerematchingData[] data
@@ -39,6 +45,24 @@
 		{
 			return _data;
 		}
+	}
+
+	public int GetMaxRematchingNo()
+	{
+		// maxNo starts at 0, so an empty table reports 0 and every count clamps to 0.
+		int maxNo = 0;
+		for (int i = 0; i < data.Length; ++i)
+		{
+			if (data[i].stagerematchingNo > maxNo)
+				maxNo = data[i].stagerematchingNo;
+		}
+		return maxNo;
+	}
+
+	public bool IsLastRematchingTier(int rematchingCount)
+	{
+		// From the top tier on, every further rematch resolves to the same row.
+		return rematchingCount >= GetMaxRematchingNo();
 	}
 
 	#region Singleton
@@ -76,6 +100,11 @@
             }
         }
         return null;
+	}
+    public static StagerematchingData GetDataWithRematchingCount(int rematchingCount)
+	{
+        // Keyed on the rematch count, clamped like GetRematchingProductId.
+        return instance.GetRematchingData(rematchingCount);
 	}
     public static StagerematchingData GetDataAtIndex(int index)
 	{
